The payment page posts a payment method id, but it never gives the form a list of methods to choose from, and it never checks the id it receives. An id that matches no payment method is still stored on the order header. The payment is then recorded under the name "Cash", so the books and the header disagree about how the bill was paid.

The page should supply the available payment methods when it renders. It should refuse a payment whose method is unknown, showing an error beside the method field and storing nothing. Valid payments should behave exactly as they do today.

OnPostAsync binds only four values from the form: POSId, POSNumber, PaymentMethodId and AmountReceived. PaymentMethodId is an int with no checks on it. Step 2 writes it straight into POSHeaders.PaymentMethodId.

The method's name is only looked up later, after GenerateInvoiceFromPOS and the CustomerId query, using ExecuteScalarAsync<string> against PaymentMethods. If no row matches, that scalar is null. The call to CreatePaymentForInvoice then passes paymentMethodName ?? "Cash". So an id of 0, or an id for a row that was deleted, does not fail. The header keeps the bogus id, and the customer payment is recorded as Cash. That silent substitution is the real weakness here.

There is a second gap on the GET side. OnGetAsync loads the currency, the ticket and the item lines, but nothing about payment methods. The doc comment on PaymentMethodId says only the id is posted, yet the page model gives the view nothing to build the choices from. The view probably hard-codes its options, or gets them some other way, and that list can drift away from the PaymentMethods table.

My plan has two parts. First, OnGetAsync fills a new unbound list property, PaymentMethods, with PaymentMethodId and MethodName from the PaymentMethods table, ordered by PaymentMethodId. Second, OnPostAsync resolves the method name early, before any write happens. If the lookup yields no usable name, it rejects the post the same way it already rejects a short payment: add a model error, roll back, and return await OnGetAsync(POSId).

For the list's element type I define a small PaymentMethodOptionVM class in the same namespace, with PaymentMethodId and MethodName. Dapper's QueryAsync<T> maps onto it the same way it maps the item lines onto POSOrderLineVM.

I considered using SelectListItem instead. That needs a new using for Microsoft.AspNetCore.Mvc.Rendering and ties the page model to one way of rendering. A plain view model matches how the file already treats order lines.

I also considered leaving the "Cash" fallback in place and only adding the list. That would leave the mismatch between header and payment for any stale or tampered post, so the check on POST is the part that actually matters.

The check goes directly after the short-payment test and before Step 2, and it uses the same transaction. Once it fails, nothing has been written yet. Rolling back at that point follows the existing pattern exactly: the model error survives, OnGetAsync reloads the ticket and now the methods on its own connection, and the page re-renders.

I key the error to nameof(PaymentMethodId) rather than the empty key the amount error uses. That way a validation tag on the method field can show it next to the dropdown, while a summary still lists it.

The test is string.IsNullOrWhiteSpace on the looked-up name. That covers an id with no row, and also a row whose MethodName is null or blank. The old code treated an id with no row, and a null MethodName, as "Cash", while a blank name was passed through unchanged.

Because the name is now resolved before Step 2, the later lookup after the invoice is redundant, so I drop it. The argument to CreatePaymentForInvoice becomes paymentMethodName directly. The ?? "Cash" can go because the name is guaranteed non-blank by that point. Reading the same table earlier in the same transaction gives the same value the later read would have given, so valid payments are recorded exactly as before.

Ordering matters for one case. A post that is both short and uses an unknown method still hits the amount check first. It shows only "Amount received is less than bill amount.", as it does today. After the amount is fixed, the method error appears on the next attempt. I accept that, because it keeps the existing check and its message untouched.

Here is a worked example. Take a total of 45.50, AmountReceived 50 and PaymentMethodId 0, assuming there is no PaymentMethods row with id 0. Today, the header gets PaymentMethodId 0, AmountPaid 50 and ChangeAmount 4.50, an invoice is generated, and a payment of 45.50 is recorded under the name "Cash". With the change, the method lookup returns null, the transaction rolls back, and the page re-renders with "Select a valid payment method." Nothing is written: no header update, no invoice, no payment.

A second example: PaymentMethodId 2 where row 2 is named "Card", with the same amounts. This behaves identically before and after. The header stores 2, and the payment is recorded as "Card".

There are edge cases on GET. If the ticket is missing, OnGetAsync still redirects before the methods are loaded, which is fine because no form is shown. On a re-render after a failed post, PaymentMethods is refilled because OnGetAsync runs again. PaymentMethodId keeps its posted value because it is bound, so the view can reselect it.

I do not filter the list by company or by any status column. The file only shows PaymentMethodId and MethodName on that table, and the POST check reads the same table without a filter. The list and the check therefore agree on what counts as valid.

Some comments need updating because they would become false. The file header should mention the method list on GET and the rejection of unknown methods on POST. The PaymentMethodId doc comment should say the id is checked and then used for the name. The new property gets its own short comment saying it is unbound and refilled on re-render.

The view should probably switch to rendering from PaymentMethods. That still has to be checked in the page markup, which lies outside this model. Existing forms keep working either way, since the posted field name does not change.

A test should pin down four things. A post with an unknown PaymentMethodId leaves POSHeaders.AmountPaid untouched, creates no invoice and no payment, and returns the page with a model error under the PaymentMethodId key. A post with a valid id records the payment under that row's MethodName. A short payment with an unknown method still reports only the amount error. And GET populates PaymentMethods in PaymentMethodId order.

@@ -1,8 +1,9 @@
 /*
  * Shows a restaurant order's bill and settles it. On GET, the session's "CompanyId" scopes every
  * query: it loads the company's currency, the order header with its dining order, table and
- * waiter, and the item lines, then prefills the amount received with the grand total. On POST, one
- * SQL transaction re-reads the total and rejects short payments. It then marks the header paid,
+ * waiter, the item lines and the payment methods, then prefills the amount received with the grand
+ * total. On POST, one SQL transaction re-reads the total, rejects short payments and rejects a
+ * payment method id that matches no PaymentMethods row. It then marks the header paid,
  * creates an invoice through RestaurantInvoiceService and records a payment through
  * CustomerPaymentService, both given the same connection and transaction. It updates dining order
  * and table status, and for takeaway or delivery assigns an idle chef. The header update only
@@ -81,10 +82,17 @@
         public List<POSOrderLineVM> OrderLines { get; set; } = new();
 
         /// <summary>
-        /// Only the id is posted; OnPostAsync looks up the method's name to record the payment.
+        /// Only the id is posted. OnPostAsync checks it against PaymentMethods, rejects an id that
+        /// matches no named row, and records the payment under that row's method name.
         /// </summary>
         [BindProperty]
         public int PaymentMethodId { get; set; }
+
+        /// <summary>
+        /// The methods the form offers, in PaymentMethodId order. Not bound, so OnGetAsync fills it
+        /// again whenever a failed post re-renders the page.
+        /// </summary>
+        public List<PaymentMethodOptionVM> PaymentMethods { get; set; } = new();
 
         /// <summary>
         /// Prefilled with GrandTotal on GET. On POST it is checked against the total read from the
@@ -227,6 +235,25 @@
 
             OrderLines = lines.ToList();
 
+            // Every payment method is offered; OnPostAsync checks the posted id against the same
+            // table.
+            var methods =
+                await con.QueryAsync<PaymentMethodOptionVM>(@"
+
+SELECT
+
+PM.PaymentMethodId,
+PM.MethodName
+
+FROM PaymentMethods PM
+
+ORDER BY
+PM.PaymentMethodId
+
+");
+
+            PaymentMethods = methods.ToList();
+
             return Page();
         }
 
@@ -284,6 +311,35 @@
 
                     // Rolled back before re-rendering. OnGetAsync reloads the page data on a new
                     // connection, and the model error stays for the page to show.
+                    tran.Rollback();
+
+                    return await OnGetAsync(POSId);
+                }
+
+                /*
+                  STEP 1b
+                  Check Payment Method
+                */
+
+                var paymentMethodName = await con.ExecuteScalarAsync<string>(
+                    @"
+SELECT MethodName
+FROM PaymentMethods
+WHERE PaymentMethodId=@PaymentMethodId",
+                    new { PaymentMethodId = PaymentMethodId },
+                    tran
+                );
+
+                // An id with no row, or a row with no name, is rejected before anything is
+                // written, instead of storing the id on the header and recording the payment as
+                // "Cash".
+                if (string.IsNullOrWhiteSpace(paymentMethodName))
+                {
+                    ModelState.AddModelError(
+                        nameof(PaymentMethodId),
+                        "Select a valid payment method.");
+
+                    // Rolled back and re-rendered the same way as a short payment.
                     tran.Rollback();
 
                     return await OnGetAsync(POSId);
@@ -351,16 +407,6 @@
                     tran
                 );
 
-                // Fetch PaymentMethod name
-                var paymentMethodName = await con.ExecuteScalarAsync<string>(
-                    @"
-SELECT MethodName
-FROM PaymentMethods
-WHERE PaymentMethodId=@PaymentMethodId",
-                    new { PaymentMethodId = PaymentMethodId },
-                    tran
-                );
-
                 // Stays null when the NameIdentifier claim is missing or not a number.
                 long? createdBy = null;
 
@@ -376,7 +422,7 @@
                     customerId,
                     invoiceId,
                     total,                     // payment amount = bill total
-                    paymentMethodName ?? "Cash",
+                    paymentMethodName,         // checked in STEP 1b
                     POSNumber,
                     createdBy
                 );
@@ -570,4 +616,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// One payment method row as offered on the payment form.
+    /// </summary>
+    public class PaymentMethodOptionVM
+    {
+        public int PaymentMethodId { get; set; }
+        public string MethodName { get; set; } = "";
+    }
 }
